The converter's own description promises sizes in Mb and Gb, but a size is never labelled as gigabytes. When megabytes are requested, a five-gigabyte size comes out as a four-digit number of MB, which is hard to read at a glance.

Please let a view opt in, per converter instance, to seeing sizes of one gigabyte or more in GB wherever it asks for MB. Code that calls the size conversion directly should have the same choice. Smaller sizes and KB requests stay as they are, and anyone who does not opt in must get exactly today's text. The description should match what the converter does.

The class summary says the converter turns bytes into Mb/Gb, yet the labels assigned in GetConvertedSize are "MB" and "KB". When the caller asks for MB and the rounded result is not zero, unit becomes "MB" whatever the magnitude, and Convert puts the number in front of that label. There is already a notion of a size being too small for the requested unit, since the comment above the rounding says such a size is caught below. Nothing comparable happens at the large end of the MB branch.

Take 5368709120 bytes with an MB parameter. I assume here that SharedFunctions.ConvertFileSizeFromBytes divides by 1024 per step, which is probably so but lives elsewhere. Today the rounded value is 5120 and the text is "5120 MB". With the option on, the same input gives "5 GB". Likewise 1610612736 bytes reads "1536 MB" today and becomes "1.5 GB". A size of 734003200 bytes stays "700 MB" either way, because it is below one gigabyte.

I do not want to switch every MB binding over silently. Convert returns finished display text, and GetConvertedSize is public and static, so some code may take the number and the unit separately and rely on the unit being one of the two it knows. So the behaviour is an opt-in: a boolean property, UseGigabytes, on the converter, false by default. A converter is normally declared as a resource, so a view can declare one instance with the property set and another without it, and the binding parameter keeps its present meaning.

The alternative the code suggests is to express this through the converter parameter, for instance by passing a gigabyte member of MemoryUnitInBytes. I reject that for two reasons. The enum is defined elsewhere, and I only rely on the KB and MB members used here. More importantly, a fixed gigabyte request would answer a different question: it would show a 700 MB size as a fraction of a gigabyte, whereas what is wanted is MB until the number gets large. Accepting a special string as the parameter would be worse, as the type check in Convert admits only MemoryUnitInBytes values.

For the static method I keep the existing three-argument signature and make it forward to a new overload with useGigabytes set to false. Existing callers compile as before and get the same number and unit. The ref argument stays last in both, and the argument counts differ, so there is no ambiguity in overload resolution. Convert calls the longer form and hands over its property.

The gigabyte step belongs inside the branch that labels a nonzero MB result. That confines it to MB requests, so a caller who explicitly asked for KB still gets KB, even for a huge size. It also fits with the rest of the method: once the value is at least one gigabyte, the rounded result is at least 1, so it cannot be mistaken for the zero that marks a size too small to show. The two special cases cannot both apply to the same input.

To get the gigabyte figure I would rather not write a 1024 into this class, since the factor belongs to the shared function. Converting bytes to KB and then passing that result through the MB conversion applies the KB divisor and the MB divisor one after the other, which is bytes to GB on whatever base the shared function uses. This relies on the function being a plain division without rounding of its own. The Math.Round around its result here suggests that, but it is worth confirming in SharedFunctions. A small private helper, GetSizeInGigabytes, holds the two steps and the explanation.

The threshold is compared before rounding, so a size just under a gigabyte is not promoted early. The consequence is that 1073741823 bytes, one short of the boundary on a 1024 base, still rounds to "1024 MB", exactly as today, while one byte more gives "1 GB". I prefer that to comparing the rounded figure, which would call sizes a few megabytes short of a gigabyte "1 GB". Negative sizes never reach the threshold and keep their MB label. The gigabyte figure is rounded to two places like the others, and the formatting still follows the thread culture, because the return statement in Convert is untouched.

Tests should pin the default first: without the option, 5368709120 bytes with MB yields "5120 MB", both through Convert and through the three-argument method. With the option on, I would check "5 GB" for that input, "1 GB" at exactly 1073741824 bytes, "1024 MB" one byte below, and "700 MB" for 734003200. One more case should request KB with the option on and see the label remain "KB". A fractional case such as 1.5 needs a fixed thread culture to avoid depending on the decimal separator. Finally, the class summary should name KB and MB as the usual units and GB as the optional one.

@@ -8,10 +8,19 @@
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Data
 {
     /// <summary>
-    /// Converter to convert Bytes to Mb/Gb
+    /// Converter to convert Bytes to KB/MB, and to GB when <see cref="UseGigabytes"/> is set
     /// </summary>
     public class BytesToMemoryUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether sizes of one gigabyte or more are shown in GB
+        /// when the conversion parameter asks for MB. The default is false, which keeps them in MB.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show large sizes in GB; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseGigabytes { get; set; }
+
         /// <summary>
         /// For value bind from target - source
         /// </summary>
@@ -26,7 +35,7 @@
             if (parameter != null && parameter.GetType() == typeof(MemoryUnitInBytes))
             {
                 string unit = string.Empty;
-                convertedSize = GetConvertedSize(System.Convert.ToDouble(value), (MemoryUnitInBytes)parameter, ref unit);
+                convertedSize = GetConvertedSize(System.Convert.ToDouble(value), (MemoryUnitInBytes)parameter, UseGigabytes, ref unit);
                 // The number is formatted with the current thread culture, not the culture
                 // argument, so the decimal separator follows the thread.
                 return string.Format("{0} " + unit, convertedSize);
@@ -59,6 +68,19 @@
         /// <returns>converted Value</returns>
         public static double GetConvertedSize(double sizeInBytes, MemoryUnitInBytes memoryUnit, ref string unit)
         {
+            return GetConvertedSize(sizeInBytes, memoryUnit, false, ref unit);
+        }
+
+        /// <summary>
+        /// Gets the converted size, optionally moving large MB sizes up to GB.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <param name="memoryUnit">The memory unit.</param>
+        /// <param name="useGigabytes">If set to <c>true</c>, an MB size of one gigabyte or more is given in GB.</param>
+        /// <param name="unit">The unit in which we convert.</param>
+        /// <returns>converted Value</returns>
+        public static double GetConvertedSize(double sizeInBytes, MemoryUnitInBytes memoryUnit, bool useGigabytes, ref string unit)
+        {
             // Rounded to two places first, so a size too small to show in the requested unit
             // rounds to zero and is caught below.
             double convertedSize = Math.Round(SharedFunctions.ConvertFileSizeFromBytes(sizeInBytes, memoryUnit), 2);
@@ -66,6 +88,14 @@
             if (convertedSize != default(double) && memoryUnit == MemoryUnitInBytes.MB)
             {
                 unit = "MB";
+
+                // Compared before rounding, so a size just below one gigabyte stays in MB.
+                double sizeInGigabytes = GetSizeInGigabytes(sizeInBytes);
+                if (useGigabytes && sizeInGigabytes >= 1)
+                {
+                    convertedSize = Math.Round(sizeInGigabytes, 2);
+                    unit = "GB";
+                }
             }
 
             if (convertedSize != default(double) && memoryUnit == MemoryUnitInBytes.KB)
@@ -84,5 +114,18 @@
 
             return convertedSize;
         }
+
+        /// <summary>
+        /// Gets the size in gigabytes, not rounded.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <returns>Size in gigabytes</returns>
+        private static double GetSizeInGigabytes(double sizeInBytes)
+        {
+            // Bytes to KB followed by the bytes to MB step gives GB, on the same base as the
+            // other units.
+            double sizeInKilobytes = SharedFunctions.ConvertFileSizeFromBytes(sizeInBytes, MemoryUnitInBytes.KB);
+            return SharedFunctions.ConvertFileSizeFromBytes(sizeInKilobytes, MemoryUnitInBytes.MB);
+        }
     }
 }
